When the Viking is the player avatar, a special skill button can lose to the AI. If the player presses Special3 or Ex while the AI sees a reason to start Special1, the AI's skill starts and the press goes unserved in that update. Even when nothing else starts, the hero may be turned left or right by the AI before the requested skill begins.

A pressed button whose skill is ready should always win over the AI's own choice, and the AI should not turn the hero first. Without a press, skill choice and facing should stay as they are.

UpdateUseSkills walks through the specials in the order Special1, Special2, Special3, Ex, and returns as soon as one of the use methods reports that it started something. Each of those methods except useExIfDesired mixes two questions: did the player press this button, and would the AI like this skill now. Because the two are asked together, one skill at a time, the AI's answer for an early skill comes before the player's answer for a later one.

That is the root of the problem. useSwordOfVegancyIfDesired reads only the Special1 button. When that button is not pressed, it counts enemies and may start Special1 by itself. UpdateUseSkills then returns true, and the buttons for Special2, Special3 and Ex are not looked at in that call. Whether the press survives to a later update depends on how HUD keeps its button state, which I would have to check. Even if it does survive, the hero is by then probably busy with a skill the player did not ask for.

Here is a concrete case. The hero is the avatar, all specials are ready, and the radius from GetSoVRadius is 5, so maxDist is 16. Two valid, vulnerable enemies stand 2 and 3 units to the right, which I take to be enough for UseSwordOfVegancyMinEnemies. The player presses Special3 only. Today special1PressedByUser starts as false, the squared distances 4 and 9 are both within 16, rightCount becomes 2, the flag turns true and StartSpecial1 runs. The dash is never considered. With the player's buttons checked first, the Special3 press is found before any counting happens, and StartSpecial3 runs.

There is a quieter second effect. The Special1 scan calls SetDesiredDirection whether or not it goes on to fire, and a tie picks left. Take the same avatar with no enemies at all and Special3 pressed. Both counts are 0, the hero gets the desired direction (-1, 0, 0), Special1 does not start, and a moment later in the same call the pressed dash does. The AI's own dash sets a direction just before StartSpecial3, so the dash probably follows it. That means a player's dash can be sent left for no reason the player can see. Once the press is served first, no direction is set in that call and the hero keeps whatever heading it had.

So I want two passes inside the existing CanUseSkills check. The first looks only at the player's buttons and starts the first ready skill that is pressed. The second is the AI's own selection, as it stands now but without the button reads. The first pass goes into its own method, usePressedSkill, which returns at once when IsPlayerAvatar is false, so a henchman never touches the HUD, just as the current short-circuit conditions ensure.

One alternative is to reorder the skills so that Ex and Special3 come earlier. That only moves the conflict to another pair of skills and changes what the AI does for every Viking. Another is to hand each use method a flag saying which pass it is in. That would be smaller, but every method would then carry two modes that share almost nothing, since a press skips the whole scan. Splitting the questions makes each use method answer just one of them.

A third idea is to suppress the AI's choices altogether for the avatar. I reject it, because today the avatar does start Special1, Special2 and Special3 by itself when the conditions hold, and players may rely on that help. The complaint is about which choice wins, not about the help existing.

Readiness has to stay in front of the button read. At present a button is consulted only once its skill is ready, and for Special3 also only when the hero is not immobilized. I keep both conditions ahead of the HUD call in the same expression. If the HUD getters happen to consume the press, an unready skill still does not swallow it. A press for an unready skill also does not block the AI, which goes on to its own choice as before.

If two buttons are pressed in the same update, the order Special1, Special2, Special3, Ex decides, which matches the order the use methods have now. Only one skill starts per call, because usePressedSkill returns right after the Start call and UpdateUseSkills returns true on the strength of it.

Ex needs a little thought, because useExIfDesired contains nothing but the button check; its own comment says the AI never triggers Ex. Once buttons are handled in the first pass, that method has no remaining content, so it goes away together with its step in the AI selection. The rule itself is worth keeping in words, so I state it in the summary of UpdateUseSkills. I am deliberately not giving the AI a reason to use Ex here, as that would be a different decision.

The three remaining use methods become simpler. The Special1 method always scans, sets the facing and then compares the total with UseSwordOfVegancyMinEnemies. The Special2 method always counts and compares with UseJuggerMinEnemiesCount. The dash method checks the target and the distance, sets the direction and starts. The comparisons stay exactly as they are: at most maxDist for the first, strictly less than the squared limit for the second, and at least the squared minimum for the dash. The facing call that happens even when Special1 does not fire also stays, since henchmen may depend on it when nobody presses anything.

Outside callers are not affected in how they use the class. VikingHeroController attaches it with AddComponent, which needs only the type and its default construction. The methods I touch or drop are private, and UpdateUseSkills keeps its signature and the meaning of its result. The comment at the top of the file describes each use method as taking the HUD press first, which would become false, so it has to describe the two passes instead.

One cost is that the readiness queries may run twice per update for the avatar, once in each pass. They read like plain state checks and I expect them to have no side effects, but that is worth confirming. For other heroes nothing is doubled, because the first pass stops at the IsPlayerAvatar check.

A test should pin down the precedence first: an avatar with enough enemies in range for Special1 and only Special3 pressed must start Special3 and nothing else, with no call to SetDesiredDirection. The same setup with Ex pressed must start Ex. With no button pressed, Special1 must still start and face the fuller side. An avatar pressing Special3 while immobilized must fall through to the AI's choice. Finally, a Viking that is not the avatar must ignore pressed buttons entirely.

@@ -1,11 +1,11 @@
 /*
  * Drives a Viking hero that is not under direct control, or that is the player avatar and reads
  * its HUD buttons. It keeps the hero just inside attack reach of its target and picks which
- * special skill to start on each update. UpdateUseSkills tries the four use methods in a fixed
- * priority and stops at the first that starts a skill, so at most one skill begins per call. Each
- * use method first takes a HUD button press when this hero is the player avatar. Otherwise it
- * applies its own enemy-count or distance test and then calls the matching Start method on the
- * hero.
+ * special skill to start on each update. UpdateUseSkills works in two passes and stops at the
+ * first skill that starts, so at most one skill begins per call. The first pass serves the HUD
+ * buttons when this hero is the player avatar, so a press always wins over the AI. The second pass
+ * tries the use methods in a fixed priority. Each applies its own enemy-count or distance test and
+ * then calls the matching Start method on the hero.
  */
 using System;
 using UnityEngine;
@@ -38,13 +38,21 @@
     }
 
     /// <summary>
-    /// The priority is Special1, Special2, Special3, then Ex. If CanUseSkills is false, nothing is
+    /// A ready skill whose button the player pressed comes before anything the AI would choose.
+    /// The AI's own priority is Special1, Special2, then Special3. Ex starts only on a player
+    /// button press; the AI never triggers it by itself. If CanUseSkills is false, nothing is
     /// tried and false is returned.
     /// </summary>
     protected override bool UpdateUseSkills()
     {
         if (Hero.CanUseSkills())
         {
+            // This runs before any AI test, because the Special1 test also turns the hero.
+            if (usePressedSkill())
+            {
+                return true;
+            }
+
             if (Hero.IsSpecial1ReadyToUse())
             {
                 if (useSwordOfVegancyIfDesired())
@@ -66,14 +74,6 @@
             if (Hero.IsSpecial3ReadyToUse() && !Hero.IsImmobilized())
             {
                 if (useDashIfDesired())
-                {
-                    return true;
-                }
-            }
-
-            if (Hero.IsSpecialExReadyToUse())
-            {
-                if (useExIfDesired())
                 {
                     return true;
                 }
@@ -100,70 +100,62 @@
 
     private bool useSwordOfVegancyIfDesired()
     {
-        var special1PressedByUser = IsPlayerAvatar && HUD.GetSpecial1ButtonPressed();
         // The value is squared so it can be compared with sqrMagnitude without a square root. For
         // example, a radius of 5 gives (5 * 0.8)^2 = 16.
         var maxDist = Mathf.Pow(GetSoVRadius() * UseSwordOfVegancyMaxDistanceFactor, 2);
-        if (!special1PressedByUser)
-        {
-            int leftCount = 0, rightCount = 0;
-            foreach (var enemy in GameLoader.Game.AllEnemies)
-            {
-                if (IsValidTarget(enemy) && !enemy.isInvulnerable())
-                {
-                    var offset = enemy.Position - Hero.Position;
-                    if (offset.sqrMagnitude <= maxDist)
-                    {
-                        // An enemy at exactly the hero's x is counted on the left.
-                        if (offset.x > 0) rightCount++;
-                        else leftCount++;
-                    }
-                }
-            }
-            special1PressedByUser = (rightCount + leftCount) >= UseSwordOfVegancyMinEnemies;
-            // The hero faces the side with more enemies in range. A tie, including zero on both
-            // sides, picks left (-1). The direction is set even when too few enemies are found to
-            // fire.
-            Hero.SetDesiredDirection(new Vector3(rightCount > leftCount ? 1 : -1, 0, 0));
-        }
-        if (special1PressedByUser)
+        int leftCount = 0, rightCount = 0;
+        foreach (var enemy in GameLoader.Game.AllEnemies)
+        {
+            if (IsValidTarget(enemy) && !enemy.isInvulnerable())
+            {
+                var offset = enemy.Position - Hero.Position;
+                if (offset.sqrMagnitude <= maxDist)
+                {
+                    // An enemy at exactly the hero's x is counted on the left.
+                    if (offset.x > 0) rightCount++;
+                    else leftCount++;
+                }
+            }
+        }
+        // The hero faces the side with more enemies in range. A tie, including zero on both
+        // sides, picks left (-1). The direction is set even when too few enemies are found to
+        // fire.
+        Hero.SetDesiredDirection(new Vector3(rightCount > leftCount ? 1 : -1, 0, 0));
+
+        var desired = (rightCount + leftCount) >= UseSwordOfVegancyMinEnemies;
+        if (desired)
         {
             Hero.StartSpecial1();
         }
-        return special1PressedByUser;
+        return desired;
     }
 
     private bool useJaggernautIfDesired()
     {
-        var special2PressedByUser = IsPlayerAvatar && HUD.GetSpecial2ButtonPressed();
-        if (!special2PressedByUser)
-        {
-            int count = 0;
-            foreach (var enemy in GameLoader.Game.AllEnemies)
-            {
-                // This counts any living enemy that is not invulnerable and lies strictly within 3
-                // units, not only those that pass IsValidTarget.
-                if (!enemy.IsDead() && !enemy.isInvulnerable())
-                {
-                    var offset = enemy.Position - Hero.Position;
-                    if (offset.sqrMagnitude < UseJuggerMinEnemyDistanceSq)
-                        ++count;
-                }
-            }
-            special2PressedByUser = count >= UseJuggerMinEnemiesCount;
-        }
-
-        if (special2PressedByUser)
+        int count = 0;
+        foreach (var enemy in GameLoader.Game.AllEnemies)
+        {
+            // This counts any living enemy that is not invulnerable and lies strictly within 3
+            // units, not only those that pass IsValidTarget.
+            if (!enemy.IsDead() && !enemy.isInvulnerable())
+            {
+                var offset = enemy.Position - Hero.Position;
+                if (offset.sqrMagnitude < UseJuggerMinEnemyDistanceSq)
+                    ++count;
+            }
+        }
+
+        var desired = count >= UseJuggerMinEnemiesCount;
+        if (desired)
         {
             Hero.StartSpecial2();
         }
-        return special2PressedByUser;
+        return desired;
     }
 
     private bool useDashIfDesired()
     {
-        var special3PressedByUser = IsPlayerAvatar && HUD.GetSpecial3ButtonPressed();
-        if (!special3PressedByUser && IsValidTarget(TargetEnemy))
+        if (IsValidTarget(TargetEnemy))
         {
             var offset = TargetEnemy.Position - Hero.Position;
             var dSq = offset.sqrMagnitude;
@@ -172,25 +164,50 @@
             if (dSq >= UseDashMinDistanceToTarget * UseDashMinDistanceToTarget)
             {
                 Hero.SetDesiredDirection(offset);
-                special3PressedByUser = true;
-            }
-        }
-
-        if (special3PressedByUser)
+                Hero.StartSpecial3();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the first ready skill whose HUD button is pressed, in the order Special1, Special2,
+    /// Special3, then Ex. The hero's desired direction is left alone. A button is read only when
+    /// its skill could start, so a press for an unready skill does not hold back the AI.
+    /// </summary>
+    private bool usePressedSkill()
+    {
+        if (!IsPlayerAvatar)
+        {
+            return false;
+        }
+
+        if (Hero.IsSpecial1ReadyToUse() && HUD.GetSpecial1ButtonPressed())
+        {
+            Hero.StartSpecial1();
+            return true;
+        }
+
+        if (Hero.IsSpecial2ReadyToUse() && HUD.GetSpecial2ButtonPressed())
+        {
+            Hero.StartSpecial2();
+            return true;
+        }
+
+        if (Hero.IsSpecial3ReadyToUse() && !Hero.IsImmobilized() && HUD.GetSpecial3ButtonPressed())
         {
             Hero.StartSpecial3();
-        }
-        return special3PressedByUser;
-    }
-
-    private bool useExIfDesired()
-    {
-        // Ex starts only on a player button press; the AI never triggers it by itself.
-        var specialExPressedByUser = IsPlayerAvatar && HUD.GetSpecialExButtonPressed();
-        if (specialExPressedByUser)
+            return true;
+        }
+
+        if (Hero.IsSpecialExReadyToUse() && HUD.GetSpecialExButtonPressed())
         {
             Hero.StartSpecialEx();
-        }
-        return specialExPressedByUser;
+            return true;
+        }
+
+        return false;
     }
 }
